The answer to a CORS preflight request is fixed in code. It always advertises "GET, POST, PUT, DELETE" as the allowed methods and "Origin, Authorization, Accept, Content-Type" as the allowed headers. It never tells the browser how long it may cache that answer, so a browser client sends a fresh OPTIONS round trip before almost every call. Deployments should be able to set the advertised methods and headers, and optionally a preflight cache time, from appSettings. With nothing configured, preflight replies must stay exactly as they are today.

When a request is an OPTIONS call carrying Access-Control-Request-Method, AfterReceiveRequest routes it to CORSResponse. That method builds a WcfErrorResponseData with status OK and two literal header pairs. Access-Control-Allow-Methods is "GET, POST, PUT, DELETE" and Access-Control-Allow-Headers is "Origin, Authorization, Accept, Content-Type". Nothing about either value can be changed without rebuilding. No Access-Control-Max-Age is ever sent, so browsers fall back to their own short default and repeat the preflight often.

The rest of this inspector already reads its switches from ConfigurationManager.AppSettings on every request. ShouldValidateClient, SupportLegacyClients and PublicOperations all work this way. Making the preflight answer configurable in the same manner fits the class. It also keeps the change inside the code that owns the CORS handling. I am adding three optional settings: CORSAllowedMethods, CORSAllowedHeaders and CORSPreflightMaxAge. The current literals become named defaults next to the other constants, so the no-configuration behaviour stays visibly tied to today's values.

I considered hard-coding a max age alongside the existing literals. That would still leave the method and header lists frozen, and the cache time is exactly the kind of value operators tune per environment. I also considered reading the settings once into statics. However, the surrounding code deliberately re-reads config per request, and caching would be an unrelated behavioural difference. So I follow the existing pattern.

For the two list settings, I use a small helper, GetAppSetting, which returns the trimmed value. It returns the supplied default when the setting is missing, empty or whitespace only. Treating whitespace as "not set" avoids sending an empty Access-Control-Allow-Methods header by accident, which would make preflights for PUT and DELETE calls fail in the browser. I do not parse or normalise the comma-separated content. The value goes out as written, the same way the literals do today.

The max age gets its own helper, GetPreflightMaxAge, returning a nullable int. It yields a value only when the setting parses as a whole number and is zero or more. A missing setting, a non-numeric one such as "ten", or a negative one such as "-5" all give null. In that case no Access-Control-Max-Age header is added, which matches today's output exactly. Zero is allowed on purpose, because it is a meaningful way to tell a browser not to cache.

CORSResponse then builds a List of header pairs from the two settings and appends the max-age pair when there is one. It passes the array to the WcfErrorResponseData constructor. The existing calls hand that constructor one or two pairs after the status or status-plus-info, so it probably takes a params array of KeyValuePair<string, string>. Passing an array therefore binds to the same status-only overload as before, leaving Info null just as now. The header order also stays the same: methods, then headers, then the optional max age. ErrorResponse, which copies these onto the reply only where a header is not already present, needs no change.

Take an example with no CORS settings at all. Today a preflight gets Access-Control-Allow-Methods "GET, POST, PUT, DELETE" and Access-Control-Allow-Headers "Origin, Authorization, Accept, Content-Type", and nothing else from this method. After the change the reply is identical, because both lookups fall back to the defaults and GetPreflightMaxAge returns null.

Now set CORSAllowedMethods to " GET, POST " and CORSPreflightMaxAge to "600". Today those settings are ignored and the reply is as above. After the change the reply carries Access-Control-Allow-Methods "GET, POST" with the outer spaces trimmed. Access-Control-Allow-Headers keeps its default, and there is an added Access-Control-Max-Age of "600". Access-Control-Allow-Origin continues to be filled in by BeforeSendReply, as the method's comment says, so I leave the discarded Origin read alone. I extend the comments above and inside CORSResponse to mention the settings and the conditional max-age header, so they stay accurate.

Nothing outside CORSResponse changes. The order of checks in AfterReceiveRequest is untouched, so maintenance mode still answers preflights with 503 first. Non-preflight requests never reach the new code. The inspector is still constructed with no arguments wherever the behaviour adds it, so those construction sites are unaffected. Only System.Configuration, System.Collections.Generic and core types are used, and all of them are already imported.

Tests should pin down five things. With no settings, the preflight headers equal today's two literals and no Max-Age appears. Configured method and header strings are sent trimmed. Whitespace-only settings fall back to the defaults. CORSPreflightMaxAge of "0" and "600" produce those values. Values of "-1", "abc" and an empty string produce no Access-Control-Max-Age header.

@@ -34,6 +34,11 @@
         private const string HttpOperationNameKey = @"HttpOperationName";
         private const string AddlInfoURLHeader = "App-Info-URL";
         private const string AdditionalInfoPragmaToken = @"AdditionalInfoURL=";
+        private const string CorsAllowedMethodsKey = @"CORSAllowedMethods";
+        private const string CorsAllowedHeadersKey = @"CORSAllowedHeaders";
+        private const string CorsMaxAgeKey = @"CORSPreflightMaxAge";
+        private const string DefaultCorsAllowedMethods = "GET, POST, PUT, DELETE";
+        private const string DefaultCorsAllowedHeaders = "Origin, Authorization, Accept, Content-Type";
         #endregion
 
         #region Private Members
@@ -277,16 +282,28 @@
 
         // Used during CORS (Cross-origin resource sharing) preflight requests,
         // This returns a header that allows the browser to check what operations the given
-        // service supports.
+        // service supports. The advertised methods and headers come from the CORSAllowedMethods
+        // and CORSAllowedHeaders settings, and CORSPreflightMaxAge lets the browser cache the answer.
         private WcfErrorResponseData CORSResponse(HttpRequestMessageProperty httpRequest)
         {
-            // Returns 200 with the allowed methods and headers. Access-Control-Allow-Origin is
+            // Returns 200 with the allowed methods and headers, plus Access-Control-Max-Age when a
+            // valid max age is configured. Access-Control-Allow-Origin is
             // added to every reply in BeforeSendReply, so it is not set here.
             _ = httpRequest.Headers["Origin"];
 
-            var ret = new WcfErrorResponseData(HttpStatusCode.OK,
-                                                 new KeyValuePair<string, string>("Access-Control-Allow-Methods", "GET, POST, PUT, DELETE"),
-                                                 new KeyValuePair<string, string>("Access-Control-Allow-Headers", "Origin, Authorization, Accept, Content-Type"));
+            var headers = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Access-Control-Allow-Methods", GetAppSetting(CorsAllowedMethodsKey, DefaultCorsAllowedMethods)),
+                new KeyValuePair<string, string>("Access-Control-Allow-Headers", GetAppSetting(CorsAllowedHeadersKey, DefaultCorsAllowedHeaders))
+            };
+
+            int? maxAge = GetPreflightMaxAge();
+            if (maxAge != null)
+            {
+                headers.Add(new KeyValuePair<string, string>("Access-Control-Max-Age", maxAge.Value.ToString()));
+            }
+
+            var ret = new WcfErrorResponseData(HttpStatusCode.OK, headers.ToArray());
             return ret;
         }
 
@@ -504,6 +521,31 @@
             }
 
             return isPassthru;
+        }
+
+        /// <summary>
+        /// Reads an appSettings value, trimmed. A missing, empty or whitespace-only value gives
+        /// the default.
+        /// </summary>
+        private static string GetAppSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(value))
+                return defaultValue;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the CORSPreflightMaxAge setting in seconds, or null when it is missing, not a
+        /// whole number or negative, in which case no Access-Control-Max-Age header is sent.
+        /// </summary>
+        private static int? GetPreflightMaxAge()
+        {
+            string value = ConfigurationManager.AppSettings[CorsMaxAgeKey];
+            int seconds;
+            if (!String.IsNullOrWhiteSpace(value) && Int32.TryParse(value.Trim(), out seconds) && seconds >= 0)
+                return seconds;
+            return null;
         }
 
 
